The road search test covers too little of what units depend on. The way it expects with everything open is both the shortest and the one with the fewest points, so a search that ignored road length would still pass. The detour is only spot-checked, so its bends could come back in the wrong order unnoticed. Nothing checks that a crossing is used again after it reopens. Cover all three: a longer way with fewer points must lose, the detour must be followed point by point, and reopening B must restore the straight way. Keep every existing check.

Today there is one case that builds the network, scans it, searches once with everything open, closes B and searches again. The first search expects (0,0,0), (1,0,0), (2,0,0). That is the right answer, but it is right for two reasons at once: the straight roads total 2 units against roughly 3.05 for the two bent roads, and they have three points against five. A search that simply counted hops would return the same three points, so the test says nothing about whether road length matters.

The second search is checked loosely in a different way. It wants five nodes, no B, D somewhere, and C at the end. Suppose the answer came back as A, (1.8,0,0.6), D, (0.2,0,0.6), C. That has five points, avoids B, contains D and ends at C, so every present check accepts it, although a unit following it would zigzag across the map. The starting point is not checked for this search either.

The third gap is reopening. B's node is made not walkable and the case ends there. In the game a blocked road presumably clears at some point, and a search that kept avoiding the node afterwards would send units the long way for no reason. Setting Walkable back to true on the same node and searching a third time is a small step from what the case already does.

For the length question I need a network where the shorter way has more points. The least disturbing change is to let road A - B take its points from the caller and leave the other three roads alone. If that road swings out through (0.5,0,-2), each half is about 2.06 units, so the road is about 4.12 and the whole way through B about 5.12. It passes four points: A, the bend, B and C. The detour stays at about 3.05 with five. A hop counter now picks the four-point way and fails, while a search that weighs length picks the detour. The margin is about two units, so small differences in how costs are rounded should not tip it.

That needs a second case, and I do not want to copy the setup. The environment variable, the Config flag, the Host.Reset call and the scan have to happen in a fixed order, and two copies of that could drift apart. So the building part becomes ScanRoads, which takes the points of road A - B and returns the scanned graph. The searching part becomes Search, which takes a Seeker and returns the finished path. The order inside both stays as it is now. I considered replacing the routes on an already scanned graph within the one case, but that would also test rescanning, and a failure would be harder to read. A fresh build per case relies on Host.Reset leaving nothing behind from the previous scene, which is probably its purpose.

Sharing Search also makes the second search slightly stricter. At present only the first one asserts that the result is still null straight after StartPath; the second goes directly to Host.RunUntil. With one helper, every search checks that the answer is not delivered immediately, that it arrives, and that it carries no error.

For the detour's geometry I compare all five points in order, each within 0.01 units. I avoid exact equality there because the bends have coordinates such as 0.2 and 1.8, and the graph probably stores node positions in a rounded integer form, so the last bit of a float may differ after the round trip. The whole-number crossings do not have that problem, and the straight way keeps its exact comparison. The tolerance is far below the distance between any two points, so the swapped order above fails at index 1, where the two bends are 1.6 units apart. The existing checks on count, B, D and C stay beside it, since they are exact where this one is not.

After B reopens, the expected value is the same exact three-point list as the first search. I look the node up by id 20 again rather than holding on to it, which keeps the closing and opening statements alike. Each answer is checked before the next search begins, so no check depends on an older path object staying intact.

I leave out two tempting cases. One closes both B and D; whether the search then reports an error or stops at the nearest reachable point is a decision of the pathfinding library that still has to be checked. The other searches from C back to A, which depends on how the graph treats lanes in the reverse direction. Neither is needed to close the three gaps, and guessing an expected answer would be worse than leaving them for later.

@@ -18,10 +18,8 @@
     {
         // Four crossings: A(0,0) - B(1,0) - C(2,0) straight, and a detour A - D(1,1) - C whose roads
         // bend through interior points. The game's RoadGraph links them (Navigation.LinkOsmRouting)
-        // during the scan; the search answers on the next frame, goes through B, and once B's node is
-        // made not walkable (as a fire blocks a road) it goes round through D instead.
-        [Fact]
-        public void RoadSearchGoesAroundANodeThatIsNotWalkable()
+        // during the scan. The caller gives the points of road A - B, so a case can make it longer.
+        static com.drarezo.worldmaker.data.RoadGraph ScanRoads(params Vector3[] roadAToB)
         {
             // The data path is set before the Config singleton is first used on the next
             // statement.
@@ -34,15 +32,19 @@
             var graph = (com.drarezo.worldmaker.data.RoadGraph)astar.data.AddGraph(typeof(com.drarezo.worldmaker.data.RoadGraph));
             graph.routes = new[]
             {
-                Route(1, 10, 20, new Vector3(0, 0, 0), new Vector3(1, 0, 0)),
+                Route(1, 10, 20, roadAToB),
                 Route(2, 20, 30, new Vector3(1, 0, 0), new Vector3(2, 0, 0)),
                 Route(3, 10, 40, new Vector3(0, 0, 0), new Vector3(0.2f, 0, 0.6f), new Vector3(1, 0, 1)),
                 Route(4, 40, 30, new Vector3(1, 0, 1), new Vector3(1.8f, 0, 0.6f), new Vector3(2, 0, 0)),
             };
             // Enumerating ScanAsync to its end finishes the whole scan before any search starts.
             foreach (var progress in astar.ScanAsync(graph)) { }
-            var seeker = new GameObject("unit").AddComponent<Seeker>();
+            return graph;
+        }
 
+        // Searches from A's end of the network to C's and returns the finished path.
+        static Pathfinding.Path Search(Seeker seeker)
+        {
             Pathfinding.Path result = null;
             // Start and end lie 0.1 beyond A and C. The final 1 is the graph mask that selects the
             // first graph, the only one added.
@@ -51,21 +53,62 @@
             Assert.Null(result);
             Assert.True(Host.RunUntil(() => result != null, 3));
             Assert.False(result.error, result.errorLog);
+            return result;
+        }
+
+        // The search goes through B, and once B's node is made not walkable (as a fire blocks a road)
+        // it goes round through D instead, until B is opened again.
+        [Fact]
+        public void RoadSearchGoesAroundANodeThatIsNotWalkable()
+        {
+            var graph = ScanRoads(new Vector3(0, 0, 0), new Vector3(1, 0, 0));
+            var seeker = new GameObject("unit").AddComponent<Seeker>();
+
+            var result = Search(seeker);
             // The straight roads total 2 units, which beats the detour's two bent roads of about
             // 1.53 each.
             Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, result.vectorPath);
 
             // Node id 20 is B, the target of route 1 and source of route 2.
             graph.GetNavNodes().Single(n => n.id == 20).graphNode.Walkable = false;
-            result = null;
-            seeker.StartPath(new Vector3(-0.1f, 0, 0), new Vector3(2.1f, 0, 0), p => result = p, 1);
-            Assert.True(Host.RunUntil(() => result != null, 3));
-            Assert.False(result.error, result.errorLog);
+            result = Search(seeker);
             // Five nodes fit the detour: three points on each of routes 3 and 4, with D shared.
             Assert.Equal(5, result.path.Count);
             Assert.DoesNotContain(new Vector3(1, 0, 0), result.vectorPath);
             Assert.Contains(new Vector3(1, 0, 1), result.vectorPath);
             Assert.Equal(new Vector3(2, 0, 0), result.vectorPath.Last());
+            AssertDetour(result);
+
+            // Opening B again brings the straight roads back.
+            graph.GetNavNodes().Single(n => n.id == 20).graphNode.Walkable = true;
+            result = Search(seeker);
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, result.vectorPath);
+        }
+
+        // Road A - B swings out through (0.5,-2), so the way through B totals about 5.12 units
+        // against about 3.05 for the detour. It still has fewer points, four against five, and every
+        // node is open, so only the length can send the search through D.
+        [Fact]
+        public void RoadSearchTakesTheShorterWayEvenWithMorePoints()
+        {
+            ScanRoads(new Vector3(0, 0, 0), new Vector3(0.5f, 0, -2), new Vector3(1, 0, 0));
+            AssertDetour(Search(new GameObject("unit").AddComponent<Seeker>()));
+        }
+
+        /// <summary>
+        /// Checks every point of the way A - D - C in order. The bends are not whole numbers, so each
+        /// point may be off by up to 0.01 units.
+        /// </summary>
+        static void AssertDetour(Pathfinding.Path path)
+        {
+            var expected = new[]
+            {
+                new Vector3(0, 0, 0), new Vector3(0.2f, 0, 0.6f), new Vector3(1, 0, 1),
+                new Vector3(1.8f, 0, 0.6f), new Vector3(2, 0, 0),
+            };
+            Assert.Equal(expected.Length, path.vectorPath.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Vector3.Distance(expected[i], path.vectorPath[i]) < 0.01f, "Point " + i + " is " + path.vectorPath[i]);
         }
 
         /// <summary>
